A ring band stops the moment it reaches its full size. The tick that first gives it the end scale is also the one after which it reports itself finished, so an effect that removes finished rings makes the band pop out at its largest, and a zero-duration ring has no visible life of its own. Effects should be able to ask for a ring that stays at its end size for a while and then shrinks away to a chosen size before it counts as finished. Rings spawned without asking for this must look and finish as they do today.

The ring's animation today has exactly one moving part. Tick adds the frame time to Elapsed, subtracts DelaySeconds, and turns what is left into a progress between 0 and 1 over DurationSeconds. Before the delay ends the start scale holds; after that the scale is interpolated from StartScaleFraction to EndScaleFraction. IsFinished compares the same clock with DelaySeconds plus DurationSeconds.

The trouble is that both calls share that one boundary. Progress reaches 1 when the time since the delay equals the duration, and this is also when IsFinished turns true. So the tick that first shows the band at full size is the tick after which it is reported as done. A caller probably ticks, asks, and destroys in the same loop, in which case the full-size band is on screen for a frame at most, and possibly for none.

Take a ring with a delay of 0.2, a duration of 0.4, and scales from 0.25 to 1. At 0.4 seconds the time since the delay is 0.2, progress is 0.5, and the scale is 0.625. At 0.6 the scale is 1 and IsFinished is true. Nothing after that point can be described at all: at 0.7 or 1.0 Tick would still set 1, but the ring has already said it is over. The zero-duration case is sharper still. Progress is forced to 1, so the ring jumps to its end scale when the delay ends and is finished at that same instant.

A caller could work around this by ignoring IsFinished and keeping its own timer, then scaling RingTransform by hand. That splits one animation over two clocks, and every effect wanting a settle or a shrink would repeat the arithmetic. ActiveRing already carries the timing and the scale range, so the extra phases belong there, next to the fields that describe the growth.

I want two further phases after the growth: a hold at the end scale, then a collapse from the end scale to a third fraction. That takes three more values on the record, HoldSeconds, CollapseSeconds and CollapseScaleFraction, and three matching optional parameters at the end of Spawn. Putting them last with zero defaults keeps both positional and named calls compiling, and a call that leaves them out gets a ring with no hold and no collapse. A collapse target of 0 is a sensible default, since shrinking to nothing is the usual way out, and it has no effect unless a collapse time is given.

I considered fading the band instead of shrinking it. That is less attractive here, because this code animates only the transform's scale. A fade would have to reach into the material or the mesh colour, and how those respond to a changing alpha would have to be checked first. Scale is already the thing Tick owns, so a shrink extends the present design without a new dependency. I also considered making the ring reverse through the same duration with a flag, but that ties the exit speed to the entry speed and gives no way to linger.

For the calculation I would rather derive the scale from the clock each time than store a current phase on the record. A stored phase has to be advanced correctly when one long frame crosses two boundaries, and it becomes a second truth beside Elapsed. A small private helper can peel off the delay, the growth and the hold in turn and return as soon as the clock falls within one of them. Tick then only advances the clock and applies the result.

With the same ring plus a hold of 0.3 and a collapse of 0.2 down to 0, the scale at 0.4 is still 0.625, because the growth is untouched. At 0.7 the time since the growth ended is 0.1, which is inside the hold, so the scale is 1 and the ring is not finished. At 1.0 the hold has been over for 0.1, half of the collapse, so the scale is 0.5. At about 1.1 the scale reaches 0 and IsFinished turns true. A single jump from 0.4 to 1.0 gives the same 0.5, since no intermediate step matters.

Division needs care now that the explicit duration check goes away. The growth branch is entered only when the time since the delay is at least 0 and less than the duration, so the duration must be positive there. A zero or negative duration drops straight through to the end scale, as it does now. The collapse branch is guarded by a test that CollapseSeconds is above zero, so a ring with no collapse stays at its end scale however long it is ticked. Mathf.Lerp clamps its factor, which keeps a ring ticked past the end of its collapse at the collapse scale.

IsFinished has to add the hold and the collapse to its sum, otherwise the ring would be reported done before the new phases are seen. With both at zero the sum is the same as today. Negative inputs would be harmful here, because they would move the finish earlier than the end of the growth, so Spawn should floor the two new times at zero. I leave the delay and duration as they are passed, since changing how those are treated is not wanted.

Several comments become false and need to move with the code: the one at the top that says IsFinished means delay plus duration, the description of the band as going only from a start to an end fraction, the worked example in Tick, and the remark that a zero duration finishes as soon as the delay has elapsed. That last one now holds only when there is neither a hold nor a collapse.

A test should pin the old behaviour first: with no new arguments, the scales 0.25, 0.625 and 1 at 0.1, 0.4 and 0.6 seconds, with the finish at delay plus duration. It should then check the hold at 0.7, the collapse at 1.0 and the finish just past 1.1, using a small tolerance since these are float sums. Worth adding are a zero-duration ring with only a hold, which should sit at the end scale until the hold runs out, and one oversized tick that skips the hold entirely.

@@ -1,16 +1,18 @@
 /*
  * Spawn builds a textured cylinder band under a new root and returns an ActiveRing record that
  * carries its timing and scale range. The caller then passes that record to Tick each frame, which
- * advances its clock and rescales the ring. IsFinished reports when delay plus duration have run,
- * and Destroy removes the root. The record's fields are the only state shared between these calls.
+ * advances its clock and rescales the ring as it grows, holds and collapses. IsFinished reports
+ * when the delay and all of those phases have run, and Destroy removes the root. The record's
+ * fields are the only state shared between these calls.
  */
 using UnityEngine;
 
 namespace Zalrotro.Presentation.Runtime.Vfx
 {
     // A ring band: a cylindrical tube mesh in the given tint, scale-animated from a start
-    // fraction to an end fraction over its duration after an optional delay. Built from the
-    // shared cast cylinder mesh and material.
+    // fraction to an end fraction over its duration after an optional delay. It can then hold at
+    // the end fraction and collapse to a third fraction before it finishes; both are off unless
+    // asked for. Built from the shared cast cylinder mesh and material.
     public static class RoRingBandVisual
     {
         /// <summary>
@@ -26,6 +28,12 @@
             public float DurationSeconds;
             public float StartScaleFraction;
             public float EndScaleFraction;
+            // Time spent at the end scale once the duration has run.
+            public float HoldSeconds;
+            // Time taken to go from the end scale to CollapseScaleFraction after the hold. Zero
+            // means no collapse, and CollapseScaleFraction is then unused.
+            public float CollapseSeconds;
+            public float CollapseScaleFraction;
         }
 
         public static ActiveRing Spawn(
@@ -41,7 +49,10 @@
             float delaySeconds,
             float durationSeconds,
             float startScaleFraction = 0.25f,
-            float endScaleFraction = 1.0f)
+            float endScaleFraction = 1.0f,
+            float holdSeconds = 0f,
+            float collapseSeconds = 0f,
+            float collapseScaleFraction = 0f)
         {
             Sprite sprite = VfxStatusArt.TryResolveSprite(extractionFolder, relativePath, out var artMissing);
             // When the sprite can't be resolved, the band falls back to the white texture, and
@@ -79,31 +90,52 @@
                 DurationSeconds = durationSeconds,
                 StartScaleFraction = startScaleFraction,
                 EndScaleFraction = endScaleFraction,
+                // A negative time here would finish the ring before it has grown.
+                HoldSeconds = Mathf.Max(0f, holdSeconds),
+                CollapseSeconds = Mathf.Max(0f, collapseSeconds),
+                CollapseScaleFraction = collapseScaleFraction,
             };
         }
 
-        // The scale rides the duration clock after the delay; a zero duration jumps to the
-        // end scale.
+        // After the delay the ring grows, holds and collapses on one clock; a zero duration jumps
+        // to the end scale.
         public static void Tick(ActiveRing ring, float deltaTime)
         {
             ring.Elapsed += deltaTime;
-            // Example: delay 0.2, duration 0.4, scales 0.25 to 1. At Elapsed 0.4, timeSinceDelay
-            // is 0.2, progress is 0.5 and the scale is 0.625. Before the delay ends,
-            // timeSinceDelay is negative and the start scale holds.
+            ring.RingTransform.localScale = Vector3.one * CurrentScaleFraction(ring);
+        }
+
+        // Works from Elapsed alone, so a long frame that skips a whole phase still lands on the
+        // right scale.
+        // Example: delay 0.2, duration 0.4, hold 0.3, collapse 0.2, scales 0.25 to 1 to 0. At
+        // Elapsed 0.4 the ring is halfway through growing, at 0.625. At 0.7 it holds at 1. At 1.0
+        // it is halfway through collapsing, at 0.5.
+        private static float CurrentScaleFraction(ActiveRing ring)
+        {
             float timeSinceDelay = ring.Elapsed - ring.DelaySeconds;
-            float progress = ring.DurationSeconds > 0f
-                ? Mathf.Clamp01(Mathf.Max(0f, timeSinceDelay) / ring.DurationSeconds)
-                : 1f;
-            float scaleFraction = timeSinceDelay < 0f
-                ? ring.StartScaleFraction
-                : Mathf.Lerp(ring.StartScaleFraction, ring.EndScaleFraction, progress);
-            ring.RingTransform.localScale = Vector3.one * scaleFraction;
+            if (timeSinceDelay < 0f) return ring.StartScaleFraction;
+
+            // Only a positive duration can get into this branch, so the division is safe.
+            if (timeSinceDelay < ring.DurationSeconds)
+            {
+                float growth = timeSinceDelay / ring.DurationSeconds;
+                return Mathf.Lerp(ring.StartScaleFraction, ring.EndScaleFraction, growth);
+            }
+
+            float timeSinceHold = timeSinceDelay - ring.DurationSeconds - ring.HoldSeconds;
+            if (ring.CollapseSeconds <= 0f || timeSinceHold < 0f) return ring.EndScaleFraction;
+
+            // Lerp clamps, so a ring ticked past its end stays at the collapse scale.
+            float collapse = timeSinceHold / ring.CollapseSeconds;
+            return Mathf.Lerp(ring.EndScaleFraction, ring.CollapseScaleFraction, collapse);
         }
 
         public static bool IsFinished(ActiveRing ring)
         {
-            // With a zero duration this turns true as soon as the delay has elapsed.
-            return ring.Elapsed >= ring.DelaySeconds + ring.DurationSeconds;
+            // With no hold and no collapse this turns true as soon as the growth ends, and with a
+            // zero duration as well, as soon as the delay has elapsed.
+            return ring.Elapsed >= ring.DelaySeconds + ring.DurationSeconds
+                + ring.HoldSeconds + ring.CollapseSeconds;
         }
 
         public static void Destroy(ActiveRing ring)
